The application event dispatcher lets one broken subscriber silence all the others. If a handler throws, every handler after it on the same event is skipped, and a failing suspend handler also means the suspend-last handlers never run, although final work is meant to happen there.

Subscribers should be independent. When one throws, the exception should still reach the log and the remaining handlers should still run, in subscription order. This applies to update, level loaded, suspend, suspend-last, resume and log-error. A failing log-error handler must not be fed its own failure. Existing subscriptions must keep working, and updates must not allocate every frame.

The dispatcher is a shared junction: unrelated parts of the game hang their handlers on the same few events. Every raise in the behaviour is a plain multicast call, such as dispatcher.OnUpdate(Time.deltaTime) or dispatcher.OnLevelLoaded(). A multicast delegate runs its targets in order and stops at the first one that throws. The subscribers know nothing of each other, yet each depends on all the earlier ones behaving.

The suspend path is where this costs the most. OnSuspend in the behaviour calls dispatcher.OnSuspend() and then, as a separate statement, dispatcher.OnSuspendLast(). The comment there promises an order and tells people to put work that must happen last into OnSuspendLast. An exception from any OnSuspend handler leaves the method before the second statement, so that final work is lost at the very moment the app may be about to go away.

Take three OnSuspend handlers A, B and C and one OnSuspendLast handler L, with B throwing. Under the present lines A runs, B throws, and neither C nor L is called. Under the new lines A runs, B throws and its exception is logged, C runs, and then L runs. Only the handler that is actually broken loses its work.

The same holds for frames and scene loads. I know the bundle downloader drives its own Update from OnUpdate, and that clearing asset caches and processing unfinished transactions both hang on OnLevelLoaded. If an earlier OnUpdate subscriber throws on every frame, the downloader behind it makes no progress at all, and nothing in the downloader would explain why. That makes the order of subscription matter in a way nobody intends.

The alternative is to ask each subscriber to wrap itself in a try block. That spreads one rule across many classes and fails as soon as someone forgets it. A single try around each whole raise is not enough either: it would let OnSuspendLast run after a failed OnSuspend, but C in the example would still be skipped. The isolation has to sit around each handler, and the dispatcher is the only place that sees them all.

For the parameterless events I use one helper, RaiseEach, which takes the delegate, returns if it is null, and walks GetInvocationList with a try around each call. The null test moves in there, so the level-load, resume and suspend sites shrink to one call each. The nested behaviour can read the events and call the private static helper because it lives inside the dispatcher class. The else in front of the resume call still governs exactly one statement.

OnUpdate needs different care. GetInvocationList builds a new array on each call, and doing that every frame would feed the garbage collector for nothing, which is unwelcome on the phones this handles. So OnUpdate gets explicit accessors that rebuild a stored array only when a handler is added or removed, and RaiseUpdate merely walks that array. The other events are raised rarely enough that an array per raise is harmless, so they stay as ordinary events.

Explicit accessors must keep what the ordinary event gives. The combined delegate is still formed with + and -, so subscription order, duplicate subscriptions and removal of the last matching handler follow the usual delegate rules. When the last handler goes, the result is null and the stored array becomes the empty one. Compiler-provided accessors are safe against concurrent subscription, so I take a lock in both of mine. From outside, OnUpdate += and OnUpdate -= compile as before.

Changing subscriptions during a raise also behaves as it does now. A handler that unsubscribes itself inside OnUpdate causes a new array to be stored, while the loop in progress keeps the one it started with. That matches a multicast call, which also works on the list as it was at the start. The old array is never modified, so the loop cannot trip over a changed collection.

Caught exceptions must not disappear, because hiding them would be worse than the present behaviour. I pass each one to UnityEngine.Debug.LogException, written with its namespace since the file also imports a namespace that has its own Debug. The log callback accepts LogType.Exception, so a failing update or suspend handler should still reach the OnLogError subscribers, much as an uncaught one does today. The wording of the logged entry is probably the same, but that is worth a look on a device.

OnLogError needs the same isolation and brings one extra hazard. The error handler and the UI test runner both subscribe to it, so a failure in the first should not blind the second. But if a log handler throws and I log that exception, the entry can come straight back through the callback, reach the same broken handler and fail again without end.

I guard against that with a static flag that is set only while the failure of a log handler is being written. RaiseLogError returns at once when it is set, so that single entry goes to the log and not back to the subscribers. I keep the flag narrow on purpose: if it covered the whole loop, errors that a healthy handler logs itself would be dropped too. This relies on Unity invoking the registered callback synchronously on the main thread, which I believe holds but should be checked on the engine version in use.

As an example, let log handlers H1 and H2 be subscribed, with H1 throwing, and let an entry "load failed" of type Error arrive. At present H1 throws and H2 never hears of it. Afterwards H1 throws, its exception is logged with the flag set and not forwarded, the flag is cleared in a finally block, and H2 receives "load failed" with its stack trace and type unchanged.

Tests should pin down that a throwing handler in the middle leaves those before and after it running in order, that OnSuspendLast runs after a failing OnSuspend, and that the failure reaches OnLogError once. They should also cover a throwing OnLogError handler ending without recursion, removing the only OnUpdate handler and then updating, and a handler that unsubscribes itself during a frame. A handler that fails on every frame will still log on every frame; I leave that as it is, since muting or dropping a subscriber is a separate decision.

@@ -6,6 +6,10 @@
  * OnSuspend/OnSuspendLast or OnResume on mobile pause, and the suspend pair on quit. A static
  * constructor hooks Unity's log callback so that errors and exceptions reach the static OnLogError
  * event. StartCoroutine lets plain code run coroutines on the behaviour.
+ *
+ * Subscribers are independent of each other: when one throws, its exception is logged and the
+ * remaining ones still run. The exception of a failing OnLogError subscriber goes to the log only
+ * and is not sent back to OnLogError.
  */
 using System.Collections;
 using EVTELIX;
@@ -47,19 +51,15 @@
 
         private void Update()
         {
-            // Each event is null until something subscribes, so every raise is guarded.
-            if (dispatcher != null && dispatcher.OnUpdate != null)
-            {
-                dispatcher.OnUpdate(Time.deltaTime);
+            if (dispatcher != null)
+            {
+                dispatcher.RaiseUpdate(Time.deltaTime);
             }
         }
 
         private void OnLevelWasLoaded()
         {
-            if (dispatcher.OnLevelLoaded != null)
-            {
-                dispatcher.OnLevelLoaded();
-            }
+            RaiseEach(dispatcher.OnLevelLoaded);
         }
 
         protected virtual void OnApplicationPause(bool pause)
@@ -83,8 +83,7 @@
             if(pause)
                 OnSuspend();
             else
-            if (dispatcher.OnResume != null)
-                dispatcher.OnResume();
+                RaiseEach(dispatcher.OnResume);
         }
 
         private void OnApplicationQuit()
@@ -96,23 +95,51 @@
         private void OnSuspend()
         {
             // OnSuspend handlers always run before OnSuspendLast handlers, so work that must
-            // happen last belongs in OnSuspendLast.
-            if (dispatcher.OnSuspend != null)
-                dispatcher.OnSuspend();
-            if (dispatcher.OnSuspendLast != null)
-                dispatcher.OnSuspendLast();
+            // happen last belongs in OnSuspendLast. A failing OnSuspend handler does not keep the
+            // OnSuspendLast handlers from running.
+            RaiseEach(dispatcher.OnSuspend);
+            RaiseEach(dispatcher.OnSuspendLast);
         }
     }
 
     private readonly ApplicationEventDispatcherBehaviour _behaviour;
 
-    public event System.Action<float> OnUpdate;
+    private static readonly System.Delegate[] NoHandlers = new System.Delegate[0];
+
+    // OnUpdate is raised every frame, so its handlers are kept as an array that is rebuilt only
+    // when a subscription changes; GetInvocationList would allocate a new one per frame.
+    private readonly object _updateLock = new object();
+    private System.Action<float> _onUpdate;
+    private System.Delegate[] _updateHandlers = NoHandlers;
+
+    public event System.Action<float> OnUpdate
+    {
+        add
+        {
+            lock (_updateLock)
+            {
+                SetUpdateHandlers(_onUpdate + value);
+            }
+        }
+        remove
+        {
+            lock (_updateLock)
+            {
+                SetUpdateHandlers(_onUpdate - value);
+            }
+        }
+    }
+
     public event System.Action OnSuspend;
+    // Raised after all OnSuspend handlers have run, even if some of them failed.
     public event System.Action OnSuspendLast;
     public event System.Action OnResume;
     public event System.Action OnLevelLoaded;
 
     public static event Application.LogCallback OnLogError;
+
+    // True only while the exception of a failing OnLogError handler is being logged.
+    private static bool _reportingLogHandlerFailure;
 
     public ApplicationEventDispatcher()
     {
@@ -135,12 +162,77 @@
             {
                 if (type == LogType.Error || type == LogType.Exception)
             	{
-					if(OnLogError != null)
-					{
-						OnLogError(condition, stackTrace, type); 
-					}
+					RaiseLogError(condition, stackTrace, type);
               	}
         	});
+    }
+
+    private void SetUpdateHandlers(System.Action<float> handlers)
+    {
+        _onUpdate = handlers;
+        _updateHandlers = handlers == null ? NoHandlers : handlers.GetInvocationList();
+    }
+
+    private void RaiseUpdate(float deltaTime)
+    {
+        foreach (System.Action<float> handler in _updateHandlers)
+        {
+            try
+            {
+                handler(deltaTime);
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static void RaiseEach(System.Action handlers)
+    {
+        // An event is null until something subscribes.
+        if (handlers == null)
+            return;
+
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static void RaiseLogError(string condition, string stackTrace, LogType type)
+    {
+        if (OnLogError == null || _reportingLogHandlerFailure)
+            return;
+
+        foreach (Application.LogCallback handler in OnLogError.GetInvocationList())
+        {
+            try
+            {
+                handler(condition, stackTrace, type);
+            }
+            catch (System.Exception exception)
+            {
+                // Logging re-enters the log callback; the flag keeps the broken handler from
+                // being called again with its own failure.
+                _reportingLogHandlerFailure = true;
+                try
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+                finally
+                {
+                    _reportingLogHandlerFailure = false;
+                }
+            }
+        }
     }
 
     public Coroutine StartCoroutine(IEnumerator routine)
